Resolving a path step with a prefixed attribute qualifier, such as item[@ns:id='x'], takes the attribute name apart again for every child whose name matches, although the name is the same throughout the step. On nodes with many same-named children this is needless scanning and string creation. Make that work independent of the number of children, with the same nodes selected and MatchesQualifier unchanged for callers.

In the attribute branch of ResolvePath, the walk over the children calls MatchesQualifier on each child that passes MatchesName, always with the same sAttribute[0] and sAttribute[1]. MatchesQualifier begins by searching the name for a colon and, if it finds one, cuts it into a prefix and a key. Nothing in that step depends on the node being tested, so the walk repeats identical work per child, and the two pieces are probably fresh strings each time. The only part that really belongs to the child is the scan of its own conditions.

Take item[@ns:id='x'] on a node with three item children where only the third satisfies the qualifier. Today the name ns:id is split three times, yielding "ns" and "id" on each round, so six pieces for one step. With the split done ahead of the walk it happens once, two pieces in all, and the three children are compared against those. For item[@id='x'] there is no colon, so the saving is smaller: one search of the name instead of three, with no cutting either way.

I want the split as its own small static helper, and the condition scan as a private method that takes the prefix and key already separated. ResolvePath then splits before it decides between walking the children and testing itself, and both branches use the result. MatchesQualifier stays public with the same signature and simply does the two steps in sequence, so anyone calling it directly gets the same answer. Remembering the last split name in a field would also avoid the repetition, but the walk visits a different node each time, so an instance field would not help and a static one would bring shared state for no gain. Splitting inline in ResolvePath would leave two copies of the colon rule to keep in step.

The colon rule has to survive exactly. Only the first colon counts, so a:b:c gives prefix "a" and key "b:c". A leading colon, as in :id, gives an empty prefix and key "id", which the scan treats just like a name without a prefix. The order of tests in the walk also stays: MatchesName comes first, and the conditions of a child with another name are never read. One small cost moves the other way: when no child has the wanted name, the split now happens once where today it does not happen at all. That is a fixed cost per step, and I accept it.

Tests should pin down selection rather than speed. Several same-named children with only a later one satisfying a prefixed qualifier should return that child; the same key and value under a different prefix should not match; an unprefixed name should match whatever prefix the entry carries. Calling ResolvePath with matchSelf true should cover both the accepting and the null outcome, and direct calls to MatchesQualifier with ns:id, :id and id should agree with what the path gives.

@@ -391,19 +391,23 @@
 							{
 								sAttribute[0] = ByteConverter.SubstringFrom(sType, 1).Trim();
 							}
+							// The name is the same for every child, so it is split once before the
+							// walk.
+							string sPrefix;
+							string sKey = SplitQualifierName(sAttribute[0], out sPrefix);
 							if(!matchSelf)
 							{
 								retNode = Encoder;
 								while(retNode != null)
 								{
-									if(retNode.MatchesName(sNodeName) && retNode.MatchesQualifier(sAttribute[0],sAttribute[1]))
+									if(retNode.MatchesName(sNodeName) && retNode.MatchesCondition(sPrefix,sKey,sAttribute[1]))
 									{
 										break;
 									}
 									retNode = retNode.nextSibling.Value;
 								}
 							}
-							else if(!MatchesQualifier(sAttribute[0],sAttribute[1]))
+							else if(!MatchesCondition(sPrefix,sKey,sAttribute[1]))
 							{
 								return(null);
 							}
@@ -503,13 +507,33 @@
 			/// </summary>
 			public bool MatchesQualifier(string n,string v)
 			{
-        string prefix = "";
-        int colon = n.IndexOf(':');
-        if(colon >= 0)
-				{
-					prefix = ByteConverter.Substring(n, 0, colon);
-					n = ByteConverter.SubstringFrom(n, colon + 1);
-				}
+				string prefix;
+				string key = SplitQualifierName(n, out prefix);
+				return(MatchesCondition(prefix, key, v));
+			}
+
+			/// <summary>
+			/// Splits at the first colon and returns the key, so p:k gives prefix p and key k; a
+			/// name without a colon is returned whole with an empty prefix.
+			/// </summary>
+			private static string SplitQualifierName(string n, out string prefix)
+			{
+				int colon = n.IndexOf(':');
+				if(colon < 0)
+				{
+					prefix = "";
+					return(n);
+				}
+				prefix = ByteConverter.Substring(n, 0, colon);
+				return(ByteConverter.SubstringFrom(n, colon + 1));
+			}
+
+			/// <summary>
+			/// Tests the conditions of this node against a name that is already split; an empty
+			/// prefix places no limit on the entries.
+			/// </summary>
+			private bool MatchesCondition(string prefix,string n,string v)
+			{
 				for(int ix=0;ix<conditions.GetCount();ix++)
 				{
           SettingEntry entry = (SettingEntry) conditions.GetAt(ix);
